Several coded fields on the bulletin objects reach the client as bare codes. These are whether natural persons may bid, whether bid opening has two stages, the bid opening method, and the type of a qualification requirement. The meanings appear only in comments, so every screen that shows these fields has to translate the codes itself, and the copies can drift apart.

Make readable Chinese text for these four fields available on the same objects, matching the documented meanings. Show 未知 for a missing or unrecognised code. The raw codes and the JSON produced from these objects must stay unchanged.

Four properties in these objects hold codes whose meanings are documented only in their summary comments. IsPermitNaturalPersonBid and IsTwoBidOpening use 0 for 否 and 1 for 是. TwoBidOpeningMethod uses 0 for 公开开标 and 1 for 不公开开标. QualificationType uses 00 to 03 for four kinds of requirement. All four are plain string auto-properties, so a caller gets exactly the code that was deserialized.

That is fine for transport, but it is awkward for display. A view that shows the opening method has to know that "1" means the opening is not public, and the compiler cannot help it, because the mapping exists only as comment text. Any screen that shows these fields probably either carries its own translation or shows the bare digit. The mapping belongs next to the code it explains, so I want each object to supply the label itself.

I prefer read-only properties computed from the code over changing what the existing properties return. If QualificationType itself returned 企业资格, code that compares it with "00" would break, and the label would also be written to the JSON field qualificationType. A separate property whose name ends in Desc leaves the code intact and gives data binding something to point at. A method would work from code, but it is less convenient for a bound view, which is the likely consumer.

Three of the four fields have the same shape: a code "0", a code "1", and one text for each. I therefore put that switch in one private static helper, GetFlagDesc, which takes the code and the two texts. The two yes/no properties pass 否 and 是, and the opening method passes its own pair. QualificationType has four two-character codes and lives in another class, so it gets its own switch. Stretching the helper to cover it would need a lookup table, which is more machinery than four cases deserve.

Serialization needs care. Json.NET writes public readable properties by default, including those without a setter, so four new getters would add four new names to the output whenever one of these objects is serialized. I do not know whether these objects are ever sent back or stored, and that would have to be checked before the output could safely grow. Marking each new property with JsonIgnore avoids the question: the output keeps its present names, and the labels exist only in memory. The attribute comes from Newtonsoft.Json, the same library that supplies the JsonProperty attributes on the neighbouring lines, so no new import is needed.

Take a bulletin whose JSON has isTwoBidOpening "1" and twoBidOpeningMethod "1". Today a caller reads "1" from both properties and has to know that the first means yes and the second means a closed opening. With the new properties, IsTwoBidOpeningDesc gives 是 and TwoBidOpeningMethodDesc gives 不公开开标, while the two original properties still return "1". For a requirement with qualificationType "02", the caller gets only "02" today, and QualificationTypeDesc now gives 企业信誉.

Missing and unexpected values must not throw, because a label is often read while a view is being drawn. A C# switch on a null string goes to default, so null, an empty string and an undocumented code such as "2" or "04" all give 未知. I considered returning 否 for a missing flag, but that would state something the platform never said: a bulletin that omits isPermitNaturalPersonBid has not forbidden natural persons. A caller that needs to tell a missing code from a strange one can still look at the raw property.

The comparison is exact, which matters for the width of the codes. The flags are documented as one character and the qualification types as two, so "0" is a valid flag but gives 未知 as a qualification type, and "00" is the reverse. I do not trim or pad the values, since that would mean guessing at formats the comments do not mention. TwoBidOpeningMethodDesc also looks only at its own code and does not consult IsTwoBidOpening. Whether the method should be shown for a bulletin without a two-stage opening is a decision for the view.

Because each getter computes its result on every read, a label cannot go stale when the code is assigned again. The cost is one small switch per read, so caching the result would gain nothing. None of the new properties has a setter, so nobody can set a label that contradicts its code.

Tests should pin down every documented code for all four fields, and also null, an empty string and one undocumented code for each, with 未知 expected. One test should assign a flag "0", read the label, assign "1" and read it again. The most important one serializes a bulletin and a qualification requirement and asserts that none of the four new names appears in the JSON and that the raw codes are still there, because someone could later drop a JsonIgnore without noticing the effect.

@@ -204,6 +204,14 @@
         [JsonProperty("isPermitNaturalPersonBid")]
         public string IsPermitNaturalPersonBid { get; set; }
         /// <summary>
+        /// 允许自然人参与投标说明(0:否 1:是)，不参与序列化
+        /// </summary>
+        [JsonIgnore]
+        public string IsPermitNaturalPersonBidDesc
+        {
+            get { return GetFlagDesc(IsPermitNaturalPersonBid, "否", "是"); }
+        }
+        /// <summary>
         /// 是否公示招标范围
         /// </summary>
         [JsonProperty("isPublishTenderScale")]
@@ -228,6 +236,14 @@
         /// </summary>
         [JsonProperty("isTwoBidOpening")]
         public string IsTwoBidOpening { get; set; }
+        /// <summary>
+        /// 两阶段开标说明(0:否 1:是)，不参与序列化
+        /// </summary>
+        [JsonIgnore]
+        public string IsTwoBidOpeningDesc
+        {
+            get { return GetFlagDesc(IsTwoBidOpening, "否", "是"); }
+        }
         /// <summary>
         /// 传媒单位
         /// </summary>
@@ -437,6 +453,14 @@
         [JsonProperty("twoBidOpeningMethod")]
         public string TwoBidOpeningMethod { get; set; }
         /// <summary>
+        /// 开标方式说明(0:公开开标 1:不公开开标)，不参与序列化
+        /// </summary>
+        [JsonIgnore]
+        public string TwoBidOpeningMethodDesc
+        {
+            get { return GetFlagDesc(TwoBidOpeningMethod, "公开开标", "不公开开标"); }
+        }
+        /// <summary>
         /// 文件下载开始时间
         /// </summary>
         [JsonProperty("docDownloadStartTime")]
@@ -461,6 +485,21 @@
         /// </summary>
         [JsonProperty("bidOpenAddr")]
         public string bidOpenAddr { get; set; }
+        /// <summary>
+        /// 将"0"/"1"编码转换为对应说明，空值或其他编码返回未知
+        /// </summary>
+        private static string GetFlagDesc(string code, string zeroDesc, string oneDesc)
+        {
+            switch (code)
+            {
+                case "0":
+                    return zeroDesc;
+                case "1":
+                    return oneDesc;
+                default:
+                    return "未知";
+            }
+        }
     }
     /// <summary>
     /// 查询所有公告信息（包含组件）包对象
@@ -544,6 +583,29 @@
         [JsonProperty("qualificationType")]
         public string QualificationType { get; set; }
         /// <summary>
+        /// 资格要求类型说明，空值或其他编码返回未知，不参与序列化
+        /// </summary>
+        [JsonIgnore]
+        public string QualificationTypeDesc
+        {
+            get
+            {
+                switch (QualificationType)
+                {
+                    case "00":
+                        return "企业资格";
+                    case "01":
+                        return "业绩信誉";
+                    case "02":
+                        return "企业信誉";
+                    case "03":
+                        return "财务状况";
+                    default:
+                        return "未知";
+                }
+            }
+        }
+        /// <summary>
         /// 排序
         /// </summary>
         [JsonProperty("sortNo")]
